The spectacles counter in the shop jumps straight from the old balance to the new one. After a purchase or a top-up the player sees a different number with nothing to show that it has just moved, or which way.

The counter should count visibly up or down to the new balance. Small changes should be over quickly, and even a big one should take less than a second. Entering the shop must show the current balance at once, with no counting, and opening an item or purse screen must put the true figure up straight away. The balance itself must not be affected.

The counter is refreshed in process: each time, the balance is read from the store, turned into text and handed to specs. Whatever the store holds at that moment is what the player reads. The number is always correct, but a change appears complete from one frame to the next, and nothing on the counter tells the player that it moved or in which direction.

That matters most in a shop, because this number is the player's confirmation that spectacles were spent or received. A purchase from 500 down to 300 replaces one three-digit number with another in the same place. Someone who happens to be looking at the item or the button at that instant has to remember the old figure to know that anything happened. Counting through the values in between makes the change itself visible.

The cause is that the shop has no idea of a displayed number separate from the balance. To count, it has to remember what it shows now, where the current count started, where it is heading and how far along in time it is. So I keep specsShown, specsFrom, specsTo, specsRollTime and specsRollLength in the shop, and the text is made from specsShown. The store stays the only owner of the balance; the shop reads it and never writes to it.

I could have the item and purse screens tell the shop that a purchase took place. The item screen can buy, and the purse screen calls buy on the item screen as well, so there would be several places to keep in step, and any new way of changing the balance would need to remember the call. The shop already reads the balance on every process, so comparing it with the current target catches every change whatever caused it, and no other class has to know.

A fixed step per frame would be simpler still, but its speed would depend on the frame rate, and a big top-up would take far longer than a small purchase. I advance by Time.deltaTime instead, which the existing UnityEngine import already gives me. The length of a count is the size of the change divided by SPECS_ROLL_RATE, 100 per second, and never more than SPECS_ROLL_MAX_TIME, 0.8 seconds. Small changes end quickly, and large ones still fit in a moment the player will sit through.

Take a balance of 500 and a purchase for 200. Today the text goes from "500" to "300" in a single process. With the new code, the process that notices 300 still shows 500 and sets the length to 0.8, since 200 divided by 100 is 2 and gets capped. After 0.4 seconds the remaining fraction is 0.5, its square is 0.25, and the counter shows 350. Once 0.8 seconds have passed it shows exactly 300.

A smaller purchase, from 500 to 470, gets a length of 0.3 seconds. After 0.1 seconds two thirds of the time remain, the square is about 0.444, and about 13 of the 30 are still to go, so the counter reads 483. Squaring the remaining fraction makes the number move fast at first and settle gently, so the last digits are readable as they arrive. The same formula serves both directions, because the difference carries its own sign.

The balance may change again while a count is running. The purse screen can top up and then have the item bought, and I expect these to come close together. When the target differs from the balance, a new count starts from specsShown, the number on screen, and not from the old target. If the counter is passing 350 on its way to 300 and the balance becomes 600, it turns and climbs from 350. If both changes fall between two reads, only the net difference is counted, which is honest, since the player ends up with that net amount.

It can also happen that the new balance equals the number being shown at that moment. Then the start and the target are equal and the length is zero. The division by the length is not reached in that case, because the method returns as soon as specsShown equals specsTo. Whenever the two differ, the count began with a real difference and so has a positive length. The final step assigns specsTo directly, so rounding cannot leave the counter one off.

Entering the shop needs care, because the fields start at zero and the first process would otherwise count up from nothing. The constructor therefore calls settleSpecs right after the text is set up, which puts both the shown number and the target on the current balance. This relies on the scene's manager and store being ready at that point. They probably are, since the pages are built in the same constructor and most likely need the same data, but it is worth checking on the first run.

Opening a screen is the other moment where the true figure matters more than the movement. The player is about to compare a price with what they own, and a number still on its way down from the last purchase would flatter them. Every screen is opened through addScreen, from the purse button, the pages and the item screen alike, so settling there covers all of them. The text itself follows at the next process.

I considered holding the count while a screen is open, so that the player sees all of it after the screen closes. I decided against it, because the counter would then hold an outdated balance for as long as the screen stays up. A balance that changes under an open screen simply starts counting at once. The player may miss part of that movement, but the number is right within the 0.8 seconds.

The position of the text needs no work. It is aligned to the right and placed against the purse button after the text is set, exactly as before, so a change in the number of digits during a count grows or shrinks the text on its left side. The cast to int in getBalance is there because the count works on whole numbers; the store's own type for spectacles is probably int already.

A test should pin down a few things: a fresh shop shows the balance on its first process; a drop from 500 to 300 passes through values between the two without ever going below 300, and ends on exactly 300; a change in the middle of a count continues from the shown number without a jump; and calling addScreen during a count puts the real balance on the counter at the next process. A change of a single spectacle is also worth a case, since its length is only 0.01 seconds and it should finish on the process after the one that notices it at any ordinary frame rate.

@@ -3,17 +3,30 @@
 
 /// <summary>
 /// Shop of the menu: pages of towers and bonuses (CItems) with the player's spectacles on top; an
-/// item screen and the purse screen open over the pages.
+/// item screen and the purse screen open over the pages. When the balance changes, the spectacles
+/// counter rolls to the new number.
 /// </summary>
 public class CShop : CScroll, IActionsReceiver, ITouchHierarchi
 {
 	private const int ACTION_PURSE = 1;
 
+	// Roll of the spectacles counter: spectacles per second for a small change, and the longest
+	// time in seconds that a big one may take.
+	private const float SPECS_ROLL_RATE = 100f;
+	private const float SPECS_ROLL_MAX_TIME = 0.8f;
+
 	private CItemScreen itemScreen;
 	private CPurseScreen purseScreen;
 	private CButton btnPurse;
 	private CDynamicText specs;
 
+	// Number on the counter now, and the roll that brings it to the balance.
+	private int specsShown;
+	private int specsFrom;
+	private int specsTo;
+	private float specsRollTime;
+	private float specsRollLength;
+
 	public CShop(CMenuScene scene, int page) : base(scene, page, typeof(CItems), 2)
 	{
 		btnPurse = new CButton(CMenuScene.SCENES_BIN, CMenuScene.SCENES_PNG, DB.SELECT_SND, null, this, ACTION_PURSE, -1, 28, 28, 28);
@@ -22,6 +35,9 @@
 
 		specs = new CDynamicText(scene.getNumsFont2());
 		specs.setHorAlign(E_HALIGN.RIGHT);
+
+		// The shop opens on the current balance, without a roll from zero.
+		settleSpecs();
 	}
 
 	public override void release()
@@ -43,7 +59,9 @@
 
 		base.process();
 
-		specs.setText(getScene().getMgr().getStore().spectacles.ToString());
+		processSpecs();
+
+		specs.setText(specsShown.ToString());
 		specs.setPosite(btnPurse.getPositeX() + btnPurse.getMinX() - btnPurse.getSizeX() * 0.1f, btnPurse.getPositeY() + btnPurse.getCenterY(), -1f);
 	}
 
@@ -84,6 +102,9 @@
 	/// </summary>
 	public CObject3D addScreen(Type screenType)
 	{
+		// Prices are compared with the counter, so it must not lag behind the balance here.
+		settleSpecs();
+
 		CObject3D screen = (CObject3D)Activator.CreateInstance(screenType, new object[] { this });
 
 		if (screen is CPurseScreen)
@@ -140,6 +161,61 @@
 		return 0f;
 	}
 
+	private int getBalance()
+	{
+		return (int)getScene().getMgr().getStore().spectacles;
+	}
+
+	/// <summary>
+	/// Puts the counter on the balance at once and ends a roll that is still going.
+	/// </summary>
+	private void settleSpecs()
+	{
+		specsTo = getBalance();
+		specsFrom = specsTo;
+		specsShown = specsTo;
+		specsRollTime = 0f;
+		specsRollLength = 0f;
+	}
+
+	private void startSpecsRoll(int balance)
+	{
+		// From the number on the counter, since the previous roll may not be over.
+		specsFrom = specsShown;
+		specsTo = balance;
+		specsRollTime = 0f;
+		specsRollLength = Mathf.Min(Mathf.Abs(specsTo - specsFrom) / SPECS_ROLL_RATE, SPECS_ROLL_MAX_TIME);
+	}
+
+	/// <summary>
+	/// Moves the counter towards the balance; any change of the balance starts a new roll.
+	/// </summary>
+	private void processSpecs()
+	{
+		int balance = getBalance();
+
+		if (balance != specsTo)
+		{
+			startSpecsRoll(balance);
+			return;
+		}
+
+		if (specsShown == specsTo)
+			return;
+
+		specsRollTime += Time.deltaTime;
+
+		if (specsRollTime >= specsRollLength)
+		{
+			specsShown = specsTo;
+			return;
+		}
+
+		// Fast at first, slower towards the end.
+		float rest = 1f - specsRollTime / specsRollLength;
+		specsShown = specsTo - Mathf.RoundToInt((specsTo - specsFrom) * rest * rest);
+	}
+
 	public void recreate()
 	{
 		IScrolled[] pages = getScrolleds();
